Reading an info object from JSON is one long method that resolves the concrete type, tracks the enclosing object's name and assembles the compile mode diagnostics, all nested inside one try and catch. The rule for finding an object's name is written twice, the type name value is read twice, and the two diagnostic texts repeat most of their wording, so copies can drift apart. Please simplify this so each rule is stated once and the reading flow is easy to follow. Resolved types, exception types, message texts and name tracking must stay exactly as they are.

ReadJson does at least three jobs at once. It loads the object and works out a full type name, it finds the generic ToObject method closed over that type, and when anything goes wrong in compile mode it builds a detailed message in the middle of the catch block. Each job is reasonable by itself, but together they bury the main flow: load, resolve, deserialize, report.

The clearest duplication is the object name. On the way in, the code reads "Name" and then "n" to decide what to store in CurrentParentName. In the catch block it reads the same two keys in the same order, this time with null-conditional access because the load may have failed. These are the same rule in two spellings. If someone changes the accepted keys in one place only, the name that nested errors inherit and the name an object reports about itself stop agreeing, and nothing in the code would reveal it.

I want one small static reader for that rule which accepts a null object, because the failure path needs that tolerance and it costs the success path nothing. The fallback to CurrentParentName must not move into it. On the way in, a nameless object leaves the context alone, while in a diagnostic it borrows the enclosing name. That difference is real, so the fallback belongs with the diagnostic code only.

The second repetition is the type name value. The present code converts the property to a string for propertyValue and then converts it again inside the interpolation for typeName. Using propertyValue in the interpolation gives the same text, and a missing property still yields a null that interpolates to nothing, so the name still ends in a dot and the comment about that stays true. The assignment order matters too: propertyValue comes first, so if the conversion itself throws, both locals are still empty when the catch block runs, just as they are today.

Method resolution is awkward for another reason. The local baseMethod first means the cached closed method, then the open generic one, then the closed one again, and the lookup goes through ContainsKey followed by the indexer. Moving this into its own method lets a cache hit return at once through TryGetValue, and leaves each local with one meaning. ReadJson then only says which type name it wants a method for.

Inside that method I have to keep the existing failure behaviour. A type that resolves but does not derive from T must still raise the JsonSerializationException with its present text before anything reaches the cache. A name that does not resolve must still arrive at MakeGenericMethod as null and throw there. Adding a friendly check for null would be tempting, but the compile mode message lists every exception in the chain by type and message, so a different exception would change the reported text. The Add therefore stays after the call that throws.

I also consider whether the lookup could move to some shared place, since several converters derive from this class for ControlInfo, FlowStepInfo, ResourceInfo and others. I decide against it. The dictionary belongs to the converter instance, the lookup depends on T for its assignability check, and a wider cache would be a change of behaviour and lifetime, not a simplification. A private instance method keeps the dictionary where it is and leaves the derived classes untouched. Type.GetType with a name lacking an assembly also depends on the calling assembly, and a private method of the same class keeps that the same.

The diagnostic text is the third piece. The two branches of the present conditional share the opening about which type could not be deserialized, the name suffix, and the ending with the JSON path. Only the middle differs, between a missing or invalid property and a value that failed to resolve. I compute just that middle part conditionally and write the sentence once. The walk over inner exceptions becomes a for loop that starts at the caught exception and follows InnerException until it is null, which is what the while loop does with an extra local.

Take an example with a value that does not resolve. Suppose T is ControlInfo, PropertyName is "Type", the reader stands at "Controls[0]", and the object has Type "Foo" and Name "Main". Under the present lines the compile mode message begins "Could not deserialize 'ControlInfo' (Name: 'Main'). Failed to resolve 'Type' value 'Foo' at JSON path 'Controls[0]'." and then gains one line per exception in the chain. Under the new lines the middle part is "Failed to resolve 'Type' value 'Foo'", the surrounding sentence supplies the rest, and the result is the same character for character, including the newline, two spaces and arrow before each exception.

Now take an object that has neither a type value nor a name, nested in one called "Page1". Today propertyValue is null, the context name falls through to CurrentParentName, and the message starts "Could not deserialize 'ControlInfo' (Name: 'Page1'). Missing or invalid 'Type'" before the path. With the shared reader the result is null, the same fallback applies, and the text matches. If Name is an empty string, both forms stop at it, because the operator only falls through on null, and the suffix is left out. I keep that quirk, since replacing it with an emptiness check would alter which name is reported.

The path handling needs some care. ReadJson currently stores jObject.Path in a local right after loading, only so the catch block can see it. The builder already receives the object, so it can ask for the path itself and the local in ReadJson goes away. When the load fails there is no object, the path is null, and the reader path captured beforehand is used, as now. A freshly loaded object is probably its own root with an empty path, so the fallback is likely the common case, but I keep both sources instead of relying on that.

I return the exception from the builder and leave the throw in the catch block. That way ReadJson visibly ends there, the compiler needs no unreachable return, and the caught exception is still passed along as the inner one. The failure handling outside compile mode stays in place, because it does not share the diagnostic text and moving it would only add churn.

The parent name tracking also stays inline in ReadJson. Its save, replace and restore form one short sequence around the Invoke call, and the finally block is easier to trust when it sits next to the assignment it undoes. Only the source of the name and the name of the method variable change there. Resolution still happens before the context is touched, so a failed lookup never leaves a different name behind.

Tests should pin the observable results, not the private structure. Worth covering are a known type resolved twice through one converter, a resolvable type that does not derive from T, an unresolved value, a missing property, an object named through "n", and a nameless object inside a named one. For compile mode the full message should be compared, including the exception chain, and CurrentParentName should equal its earlier value after both a success and a failure. The command line flag is read from the process, so those message tests probably need a process started with it.

@@ -59,7 +59,6 @@
     {
         var typeName = string.Empty;
         var propertyValue = string.Empty;
-        var objectPath = string.Empty;
         // Captured before loading, because the reader path is the only location left if the load
         // itself fails.
         var readerPath = reader.Path;
@@ -68,47 +67,24 @@
         try
         {
             jObject = JObject.Load(reader);
-            objectPath = jObject.Path;
-            var property = jObject[PropertyName];
-            propertyValue = property?.Value<string>();
+            propertyValue = jObject[PropertyName]?.Value<string>();
             // A missing property still gives a name ending in a dot, so the empty-name branch in
             // the catch is reached only when the failure happens earlier.
-            typeName = $"{typeof(T).Namespace}.{property?.Value<string>()}";
-
-            MethodInfo baseMethod;
-            if (_methodCache.ContainsKey(typeName))
-            {
-                baseMethod = _methodCache[typeName];
-            }
-            else
-            {
-                baseMethod = typeof(JObject).GetMethod("ToObject",
-                    new[] { typeof(JsonSerializer) });
-                var concreteType = Type.GetType(typeName);
-                // Rejects a resolvable type that does not derive from T, so the JSON cannot make
-                // the loader build an unrelated class.
-                if (concreteType != null && !typeof(T).IsAssignableFrom(concreteType))
-                {
-                    throw new JsonSerializationException($"Type '{typeName}' is not a '{typeof(T).Name}'.");
-                }
-                // We are registering the generic method with the concrete type we deserialized
-                baseMethod = baseMethod.MakeGenericMethod(concreteType);
-                // An unresolved type reaches MakeGenericMethod with null and throws before this
-                // line, so failed names are never cached.
-                _methodCache.Add(typeName, baseMethod);
-            }
+            typeName = $"{typeof(T).Namespace}.{propertyValue}";
+
+            var toObjectMethod = GetToObjectMethod(typeName);
 
             // The current object's name becomes the parent context while its children deserialize,
             // which lets nested errors report the enclosing object.
             var previousParentName = InfoObjectJsonConverterContext.CurrentParentName;
-            string currentObjectName = jObject["Name"]?.Value<string>() ?? jObject["n"]?.Value<string>();
+            var currentObjectName = ReadObjectName(jObject);
             if (!string.IsNullOrEmpty(currentObjectName))
             {
                 InfoObjectJsonConverterContext.CurrentParentName = currentObjectName;
             }
             try
             {
-                return baseMethod.Invoke(jObject, new object[] { serializer });
+                return toObjectMethod.Invoke(jObject, new object[] { serializer });
             }
             finally
             {
@@ -123,29 +99,7 @@
             // inner exceptions.
             if (IsCompilePackageMode())
             {
-                // Falls back to the enclosing object's name when this object has none or could not
-                // be loaded.
-                var contextName = jObject?["Name"]?.Value<string>()
-                    ?? jObject?["n"]?.Value<string>()
-                    ?? InfoObjectJsonConverterContext.CurrentParentName;
-                var contextNameSuffix = !string.IsNullOrEmpty(contextName)
-                    ? $" (Name: '{contextName}')"
-                    : string.Empty;
-
-                var pathToReport = !string.IsNullOrEmpty(objectPath) ? objectPath : readerPath;
-
-                var jsonExceptionMessage = string.IsNullOrEmpty(propertyValue)
-                    ? $"Could not deserialize '{typeof(T).Name}'{contextNameSuffix}. Missing or invalid '{PropertyName}' at JSON path '{pathToReport}'."
-                    : $"Could not deserialize '{typeof(T).Name}'{contextNameSuffix}. Failed to resolve '{PropertyName}' value '{propertyValue}' at JSON path '{pathToReport}'.";
-
-                var innerException = ex;
-                while (innerException != null)
-                {
-                    jsonExceptionMessage += $"\n  -> {innerException.GetType().Name}: {innerException.Message}";
-                    innerException = innerException.InnerException;
-                }
-
-                throw new JsonException(jsonExceptionMessage, ex);
+                throw CreateCompilePackageException(jObject, propertyValue, readerPath, ex);
             }
                 
             // Outside compile mode, failures are reduced to a short message that names only the
@@ -164,6 +118,44 @@
     }
 
     /// <summary>
+    /// Gets the generic ToObject closed over the concrete type with the given full name, from the
+    /// cache when the name was resolved before.
+    /// </summary>
+    private MethodInfo GetToObjectMethod(string typeName)
+    {
+        if (_methodCache.TryGetValue(typeName, out var cachedMethod))
+        {
+            return cachedMethod;
+        }
+
+        var concreteType = Type.GetType(typeName);
+        // Rejects a resolvable type that does not derive from T, so the JSON cannot make the
+        // loader build an unrelated class.
+        if (concreteType != null && !typeof(T).IsAssignableFrom(concreteType))
+        {
+            throw new JsonSerializationException($"Type '{typeName}' is not a '{typeof(T).Name}'.");
+        }
+
+        // An unresolved type reaches MakeGenericMethod with null and throws here, so failed names
+        // are never cached.
+        var closedMethod = typeof(JObject)
+            .GetMethod("ToObject", new[] { typeof(JsonSerializer) })
+            .MakeGenericMethod(concreteType);
+        _methodCache.Add(typeName, closedMethod);
+
+        return closedMethod;
+    }
+
+    /// <summary>
+    /// Reads the object's own name from "Name" or else from "n". Gives null when neither holds a
+    /// value or when no object was loaded.
+    /// </summary>
+    private static string ReadObjectName(JObject jObject)
+    {
+        return jObject?["Name"]?.Value<string>() ?? jObject?["n"]?.Value<string>();
+    }
+
+    /// <summary>
     /// Checked on every failure rather than cached; the comparison ignores case.
     /// </summary>
     private static bool IsCompilePackageMode()
@@ -173,6 +165,35 @@
         return commandLineArgs?.Any(a => string.Equals(a, CompilePackageFlag, StringComparison.OrdinalIgnoreCase)) == true;
     }
 
+    /// <summary>
+    /// Builds the compile mode exception: the object's name, its JSON path and one line for each
+    /// exception in the chain.
+    /// </summary>
+    private JsonException CreateCompilePackageException(JObject jObject, string propertyValue, string readerPath, Exception exception)
+    {
+        // Falls back to the enclosing object's name when this object has none or could not be
+        // loaded.
+        var contextName = ReadObjectName(jObject) ?? InfoObjectJsonConverterContext.CurrentParentName;
+        var contextNameSuffix = !string.IsNullOrEmpty(contextName)
+            ? $" (Name: '{contextName}')"
+            : string.Empty;
+
+        var objectPath = jObject?.Path;
+        var pathToReport = !string.IsNullOrEmpty(objectPath) ? objectPath : readerPath;
+
+        var problem = string.IsNullOrEmpty(propertyValue)
+            ? $"Missing or invalid '{PropertyName}'"
+            : $"Failed to resolve '{PropertyName}' value '{propertyValue}'";
+        var message = $"Could not deserialize '{typeof(T).Name}'{contextNameSuffix}. {problem} at JSON path '{pathToReport}'.";
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            message += $"\n  -> {current.GetType().Name}: {current.Message}";
+        }
+
+        return new JsonException(message, exception);
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         throw new NotSupportedException();
